In the fixed-level tree, a refresh request for a level that cannot exist is handled badly. A negative level passes both range checks and fails only when the level list is indexed. A request too far past the last level is refused, but only after its parent id has replaced the stored one, so the tree remembers a parent it never loaded. Bad levels in either direction should be refused up front, a negative one with an argument error naming the level, and a refused request should leave the stored parent id alone. Valid levels, the empty result one past the last level and the existing too-deep error stay as they are.

RefreshTree does two things in an unfortunate order. It assigns ParentId from a_parentId as its first statement, and only then asks whether a_treeLevel makes sense. The first check throws when TreeDefinition.TreeLevels.Count is less than a_treeLevel, and the second returns an empty collection when a_treeLevel is at or beyond the count. Both look only at the upper end. Nothing considers a level below zero, and by the time the throw happens the parent id has already been replaced.

Take a tree with 3 levels where the last good call was parent "12" at level 1, so ParentId holds "12". Now a call arrives with parent "57" and level 4. Today ParentId becomes "57", then 3 < 4 is true and the exception with FormsWeb.BrakWystarczajacejIlosciNodow is thrown, leaving "57" behind for a request that loaded nothing. With the check moved ahead of the assignment, the same exception with the same text is thrown and ParentId is still "12". That matters because the strategy is kept in a field of the tree control, m_actualStartegy, so it probably serves more than one request, and the base level loading probably reads ParentId.

The second example is parent "57" with level -1. Today 3 < -1 is false and -1 >= 3 is false, so the code goes on to TreeLevels[-1]. The indexer most likely throws an ArgumentOutOfRangeException of its own, which talks about an index and says nothing of the tree level, again after ParentId has changed. I want that case refused explicitly with an ArgumentOutOfRangeException that carries the parameter name and the value -1. Keeping that exception type means any handler that already catches what the indexer probably throws goes on working; only the message gets more useful.

I considered treating a negative level like the one past the end and returning an empty collection. That would hide a caller's mistake: an empty collection is the honest answer for a node of the last level, which has nothing below it, whereas level -1 describes no place in the tree. I also considered reusing the existing resource text for it, but that text belongs to the case where too few levels are configured, and it would send the reader to the wrong cause. So the negative case gets a short message of its own, in plain English because I am not adding a resource entry here.

The boundary one past the last level needs care. With 3 levels, level 3 must still be accepted: 3 < 3 is false, so the new check lets it through, ParentId is stored as it is today, and the empty collection comes back. The same holds for a tree with no configured levels when level 0 is asked for. I deliberately keep storing the parent id there, since that request is answered rather than refused, and changing it would alter something callers may depend on.

Once there is a single test for whether a level is configured, the node override should use it too. HasChildren is currently computed as count minus one greater than a_treeLevel, which for real nodes says the same as "the next level is configured". Asking the shared question keeps the expand marker and the refresh in agreement about where the tree ends. For 3 levels, nodes at 0 and 1 still expand, and a node at 2 does not, because level 3 is not configured. The file's opening comment also says that RefreshTree simply stores the parent id and loads, so it has to mention the refusal.

Tests should pin down the order as much as the exceptions. With 3 levels, after an accepted call, levels -1 and 4 should each throw, with ArgumentOutOfRangeException for the former and the existing text for the latter, and ParentId should keep its earlier value both times. Level 3 should give an empty collection and store the new parent id. A check of HasChildren at levels 0, 1 and 2 guards the rewritten condition.

@@ -1,7 +1,9 @@
 /*
  * Fills a tree whose depth equals the number of configured levels, and each level queries its own
- * list. RefreshTree stores the parent id and loads the requested level through the base
- * MakeSingleLevel. The node override marks only levels above the last as expandable. Action clicks
+ * list. RefreshTree first refuses a level that is negative or more than one past the last, and a
+ * refused request leaves the stored parent id as it was. Otherwise it stores the parent id and
+ * loads the requested level through the base MakeSingleLevel.
+ * The node override marks only levels above the last as expandable. Action clicks
  * from the panel go to the form container with the tree control as sender.
  */
 using System;
@@ -25,13 +27,11 @@
 		}
 
 		internal override Collection<KendoTreeViewItem> RefreshTree(string a_parentId, int a_treeLevel) {
+			// Must run before the parent id is stored, so that a refused request changes nothing.
+			CheckRequestedLevel(a_treeLevel);
 			ParentId = a_parentId;
-			// Only a request more than one past the last level throws. With 3 levels, level 4
-			// throws, while level 3 gets the empty collection below.
-			if (TreeDefinition.TreeLevels.Count < a_treeLevel) {
-				throw new Exception(FormsWeb.BrakWystarczajacejIlosciNodow);
-			}
-			if (a_treeLevel >= TreeDefinition.TreeLevels.Count) {
+			// One past the last level is accepted, but there is nothing to load for it.
+			if (!IsConfiguredLevel(a_treeLevel)) {
 				return new Collection<KendoTreeViewItem>();
 			}
 
@@ -46,8 +46,8 @@
 		protected override KendoTreeViewItem TreeViewControlItem(DataRow a_row, TreeLevelDefinition a_treeLevelDefinition, ListDefinition a_definition, int a_treeLevel) {
 			var item = base.TreeViewControlItem(a_row, a_treeLevelDefinition, a_definition, a_treeLevel);
 			// Replaces the per-level HasChildren set by the base. With 3 levels, levels 0 and 1
-			// expand, and level 2 does not because 2 > 2 is false.
-			item.HasChildren = (TreeDefinition.TreeLevels.Count - 1) > a_treeLevel;
+			// expand, and level 2 does not because level 3 is not configured.
+			item.HasChildren = IsConfiguredLevel(a_treeLevel + 1);
 
 			return item;
 		}
@@ -57,5 +57,21 @@
 			a_e.CallingControl = Control;
 			Control.Form.FormContainer.OnListDynamicHandler(Control, a_e);
 		}
+
+		// Throws for a level that no node of this tree can ask for.
+		private void CheckRequestedLevel(int a_treeLevel) {
+			if (a_treeLevel < 0) {
+				throw new ArgumentOutOfRangeException("a_treeLevel", a_treeLevel, "The tree level cannot be negative.");
+			}
+			// Only a request more than one past the last level throws here. With 3 levels,
+			// level 4 throws, while level 3 passes.
+			if (TreeDefinition.TreeLevels.Count < a_treeLevel) {
+				throw new Exception(FormsWeb.BrakWystarczajacejIlosciNodow);
+			}
+		}
+
+		private bool IsConfiguredLevel(int a_treeLevel) {
+			return a_treeLevel >= 0 && a_treeLevel < TreeDefinition.TreeLevels.Count;
+		}
 	}
 }
